The binding prompt cannot be answered when something on the player's controller never comes to rest. A stick that drifts past its dead zone, a trigger that rests off centre or a switch that stays on keeps the prompt waiting for a release that never happens, and key presses, including Escape and Delete, are ignored meanwhile. Controller inputs already held when the prompt opens should not block it. They should count as an answer only once they have been let go and used again. The press that opened the prompt must still not be taken as the binding.

UpdateBinding runs once per frame while a binding prompt is open. It asks GetFirstActiveCheck for whatever is pressed at the moment, and as long as _mIsBindingWaitingForRelease is set it refuses the result and only asks whether there was one. The flag is true at start and is set again after each answer, so every prompt that follows an answered one begins in this waiting state.

The purpose of the wait is sound: the press that opened the prompt is still down on the first frame and must not become the binding. The trouble is how the end of the wait is decided. The flag becomes false only when GetFirstActiveCheck returns null, and that needs every key, mouse button, controller button and axis direction to be idle on the same frame.

Keys and mouse buttons return to idle by themselves. Controller inputs do not always do so. A worn stick can sit beyond the dead zone, a trigger or pedal can report an off-centre value at rest, and some devices have switches that count as a held button. For such a player the check is never null, so the flag never clears and the method returns false on every frame.

What makes this worse is that the ways out sit behind the same flag. Escape and Delete are handled only after the waiting branch, so they do nothing either. The keyboard works perfectly well, yet the player cannot bind a key, clear the slot or leave the prompt with it until the controller goes quiet or is no longer set.

Take axis 0 in direction -1 passing its check on every frame, with the player pressing Space on frame two. Today frame one gets an axis check, leaves the flag true and returns false. Frame two gets a key check for Space, which is also not null, so the flag stays true and the answer is false again. With the new lines, frame one finds no key or mouse button, records that axis direction as held, clears the flag and returns false. Frame two finds Space, sets the flag for the next prompt, stores the key check in the slot and returns true.

The approach I choose is to separate the two families of input. Keys and mouse buttons keep the simple wait for release. For the controller, the prompt remembers what is held while it waits, and afterwards ignores each remembered input until it has been seen idle once. From then on that input counts like any other.

I consider simply leaving the controller out of the wait, but that would bind the button that opened the prompt on the very next frame. Ignoring held inputs for the whole life of the prompt is no better, because a player who opens it with a button often wants to bind that same button. Forgetting the mark when the input is let go covers both. Raising the dead zones for the prompt would only move the threshold, would do nothing for a switch, and would break the present rule that axis tests use the axis check itself.

A second example shows that the opening press is still safe. Suppose a button opens the prompt and stays down for three frames. Today the flag stays true for those frames, clears on the first idle frame, and the next press is bound. With the new lines the button is recorded on frame one and the flag clears at once. Frames two and three find the button down but remembered, so they return false. The idle frame drops it from the list, and the next press is bound. The player sees the same result.

One difference is deliberate. While that opening button is still down, a different button, a key or another axis direction can now answer the prompt, where before everything had to be released first. That follows from treating each controller input on its own, and it is the only way a permanently held one can stop mattering. It has a small cost: a stick held in one direction as the prompt opens and rolled into another without centring has the second direction taken as new.

Axis directions are remembered separately instead of as one mark per axis. A trigger that rests at the negative end and travels to the positive end when pulled should be bindable as the positive direction, and a mark for the whole axis could hide that if the pull crosses the centre between two frames. There is a limit here. An input that flickers around its dead zone is seen idle for a frame, loses its mark and can then be taken. The present code has the same weakness, since one idle frame ends its wait, so I leave it.

The marks have to be taken afresh on each waiting frame, not just on the first, because a key held for a while gives the player time to move the controller. So the recording step empties both stores before it fills them, and it does that even when no controller is set, which prevents marks left from an earlier prompt from surviving. If the controller drops out after the wait is over, the search returns null and keeps the marks, so a drifting stick that comes back is still ignored.

The search may stop at its first fresh input without refreshing the remaining marks. That is safe because a found input always answers the prompt, which sets the flag, and the next waiting frame records everything again. The order of preference stays: keys first, then the mouse, then controller buttons, then axes. Escape and Delete need no work of their own, since a key press now reaches the existing handling as soon as the keys and mouse have been released once.

The old helper does both jobs in one pass, so I split it. The first half keeps the key and mouse tests and no longer needs the player, and the controller half becomes a search that knows about the marks, with a recording step beside it. The comment on the flag says that every input must be released, which stops being true, so it has to be reworded, and the summary of UpdateBinding should state the rule for held controller inputs. A key that is physically stuck still holds the prompt, and I accept that, because the keyboard is the way out.

A test should feed a resting axis and check that a key press on the second frame is stored, that Escape returns true with the slot untouched, and that Delete clears it. It should also pin that a button held from the first frame is not taken until it has gone up and down again, and that the resting axis itself is never stored while it stays put. Running those cases for a held button as well as a held axis covers both stores. The input classes are probably awkward to drive from a test, so a manual pass with a trigger held while opening the prompt is a reasonable substitute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Microsoft.Xna.Framework.Input;
@@ -15,9 +16,17 @@
     {
         private const int FRAMES_PER_SECOND = 60;
 
-        // Set after a binding is taken, and at start, so the next binding waits until every
-        // input is released; the press that opened the prompt is not taken as the binding.
+        // Set after a binding is taken, and at start, so the next binding waits until every key
+        // and mouse button is released; the press that opened the prompt is not taken as the
+        // binding.
         private static bool _mIsBindingWaitingForRelease = true;
+
+        // Controller inputs that were held during that wait. Each is ignored until it has been
+        // let go once, so a drifting stick or a trigger resting off centre cannot block the prompt.
+        private static readonly List<Buttons> _mBindingHeldButtons = new List<Buttons>();
+
+        // By axis, then by direction: 0 is negative, 1 is positive.
+        private static readonly bool[,] _mBindingHeldAxes = new bool[OeInputCheckAxis.AXIS_AMOUNT, 2];
 
         #region Parsing
 
@@ -335,16 +344,22 @@
         /// <summary>
         /// Waits for the next key, mouse button, or button or stick of the player's controller,
         /// and puts it in check slot index of the player's action dataName. Returns true on the
-        /// frame the prompt is answered.
+        /// frame the prompt is answered. Controller inputs that are already held when the prompt
+        /// opens count only after they have been let go.
         /// </summary>
         public static bool UpdateBinding(int player, int index, string dataName)
         {
             OeInputPlayer inputPlayer = OeInput.Instance().GetPlayer(player);
-            OeInputCheckSomething check = GetFirstActiveCheck(inputPlayer);
+            OeInputCheckSomething check = GetFirstKeyOrMouseCheck();
             if (_mIsBindingWaitingForRelease)
             {
+                MarkHeldControllerInputs(inputPlayer);
                 _mIsBindingWaitingForRelease = check != null;
                 return false;
+            }
+            if (check == null)
+            {
+                check = GetFirstNewControllerCheck(inputPlayer);
             }
             if (check == null)
             {
@@ -367,7 +382,7 @@
             return true;
         }
 
-        private static OeInputCheckSomething GetFirstActiveCheck(OeInputPlayer player)
+        private static OeInputCheckSomething GetFirstKeyOrMouseCheck()
         {
             OeInput input = OeInput.Instance();
             Keys[] keys = input.GetKeyboardState().GetPressedKeys();
@@ -388,14 +403,57 @@
             {
                 return new OeInputCheckMouseButton(OeInputCheckMouseButton.MOUSE_MIDDLE);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers every button and axis direction the player's controller holds right now, and
+        /// forgets those remembered before.
+        /// </summary>
+        private static void MarkHeldControllerInputs(OeInputPlayer player)
+        {
+            _mBindingHeldButtons.Clear();
+            ResetBoolArray(_mBindingHeldAxes);
             if (!player.IsControllerSet())
             {
+                return;
+            }
+            Buttons[] buttons = OeInput.Instance().GetButtonsArray();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (player.GetController().IsButtonDown(buttons[i]))
+                {
+                    _mBindingHeldButtons.Add(buttons[i]);
+                }
+            }
+            for (int axis = 0; axis < OeInputCheckAxis.AXIS_AMOUNT; axis++)
+            {
+                for (int direction = -1; direction <= 1; direction += 2)
+                {
+                    OeInputCheckAxis axisCheck = new OeInputCheckAxis(axis, direction);
+                    _mBindingHeldAxes[axis, (direction + 1) / 2] = axisCheck.Check(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first active controller input that is not remembered as held. Remembered inputs
+        /// that are idle now are forgotten, so their next press counts.
+        /// </summary>
+        private static OeInputCheckSomething GetFirstNewControllerCheck(OeInputPlayer player)
+        {
+            if (!player.IsControllerSet())
+            {
                 return null;
             }
-            Buttons[] buttons = input.GetButtonsArray();
+            Buttons[] buttons = OeInput.Instance().GetButtonsArray();
             for (int i = 0; i < buttons.Length; i++)
             {
-                if (player.GetController().IsButtonDown(buttons[i]))
+                if (!player.GetController().IsButtonDown(buttons[i]))
+                {
+                    _mBindingHeldButtons.Remove(buttons[i]);
+                }
+                else if (!_mBindingHeldButtons.Contains(buttons[i]))
                 {
                     return new OeInputCheckButton(buttons[i]);
                 }
@@ -405,8 +463,13 @@
             {
                 for (int direction = -1; direction <= 1; direction += 2)
                 {
+                    int slot = (direction + 1) / 2;
                     OeInputCheckAxis axisCheck = new OeInputCheckAxis(axis, direction);
-                    if (axisCheck.Check(player))
+                    if (!axisCheck.Check(player))
+                    {
+                        _mBindingHeldAxes[axis, slot] = false;
+                    }
+                    else if (!_mBindingHeldAxes[axis, slot])
                     {
                         return axisCheck;
                     }
